The Plackett-Burman builder stops at 48 runs, so a screening study with more than 47 factors cannot be set up at all. Asking for 56 or 64 runs fails with the range error. Designs of 56 to 96 runs are wanted wherever a half-size design already exists. Sizes with no such design, such as 52, must still be refused, with a message that says why. The existing sizes, including 40, must give exactly the matrices they give today. Callers also need a way to find out which run counts are accepted before they construct a design.

The constructor takes a run count, insists on a multiple of 4 between 8 and 48, and sets nruns - 1 factors. getDesignMatrix has three routes. For 28 runs it tiles the fixed 9×9 blocks in special_28. For 40 runs it has a hand-written block that doubles the 20-run design. Every other size looks up a generator vector in m_genvecs and shifts it cyclically. The range check holds the design at 48 runs, and m_genvecs has no key above 48, so the cyclic branch could not build those sizes either. The 40-run block already shows that larger designs come cheaply from smaller ones, but its sizes are hard-coded: 40, 20, 19 and 39.

I want that doubling to be general. The 40-run code builds [H H; H -H] from H20, where H20 is the 20-run design with an implicit leading column of ones, and then drops the constant column. Nothing in that construction depends on 20. Any design of h runs gives a 2h-run design with 2h - 1 balanced, orthogonal columns. Column h - 1 is the ±1 split between the halves, so it sums to zero. The copied columns sum to twice a zero sum. The sign-flipped columns sum to the upper half minus an equal lower half. The cross products work out the same way: a copied column against a flipped column gives the inner product of the two small columns minus that same inner product. A copied column against the split column gives the column's sum over the top half minus its sum over the bottom half, and since both halves are the same copy of the small column, that difference is zero.

I see two ways to reach the larger sizes. One is to add generator vectors for 56, 64 and so on to init. I have no trusted vectors for those sizes, and a wrong ±1 in a 55-entry vector would quietly ruin orthogonality. The other is to double what already exists: 56 from 28, 64 from 32, 72 from 36, 80 from 40, 88 from 44, 96 from 48. Doubling needs no new data and is correct by construction, so I take it. 80 comes from 40, which is itself doubled from 20. The recursion bottoms out after two levels.

That defines the accepted set. From 8 to 48, every multiple of 4 works as before. Above 48, half the run count must itself be a supported size. That means a multiple of 4 between 28 and 48, which is the same as nruns being a multiple of 8. So 52, 60, 68, 76, 84 and 92 have no design, because 26, 30, 34, 38, 42 and 46 are not multiples of 4. The upper limit is 96. A public static isSupported states this rule in one place, recursing on nruns / 2 for sizes above 48. A public static supportedRuns lists every accepted count so that a front end can offer them. Both follow the file's lower-camel method naming.

The constructor keeps its first check and its message word for word: "number of runs must be a multiple of 4". The range check widens to 8..96. Its message becomes "number of runs must be greater than 7 and less than 97", so any count above 96 now gets that text instead of "less than 49". A third check, using isSupported, rejects the in-range sizes that cannot be doubled, with "above 48 runs the number of runs must be a multiple of 8". For 52, the first check passes since 52 % 4 is 0, the range check passes, and the third raises. Today 52 hits the range message instead. These message changes are part of the request. Sizes from 8 to 48 pass all three checks unchanged.

In getDesignMatrix, the test for 40 becomes a test for a missing generator key. Any size without an entry in m_genvecs goes to a private doubled(m_nruns / 2). Since the constructor accepts only supported sizes, the missing keys are exactly 40 and 56 through 96, so the cyclic branch never sees a size without a vector. The special 28 case still comes first, because 28 does have a vector in m_genvecs. It just isn't used. The doc comment on m_genvecs warns that there is no key 40; I rewrite it to say the doubling route covers every missing size. The doc on init gets a note that adding a key for a doubled size would switch that size to the cyclic route.

The doubled method is the old 40-run block with 20 replaced by half and 40 by 2 * half. It builds a new PlackettBurman(half) and takes its design matrix. It fills column half - 1 with +1 for rows below half and -1 for the rest. It copies the small design into columns 0..half-2, and puts the signed copy into columns half..n-2. For half = 20 this is the same arithmetic as today: column 19 is the split, j runs below 19, and j + 20 covers 20..38. So the 40-run matrix stays identical entry for entry, which callers rely on.

Take nruns = 56. Today the constructor raises "number of runs must be greater than 7 and less than 49". With the new code it is accepted with 55 factors, and getDesignMatrix finds no key 56, so it doubles 28. The inner object goes through special_28 and returns the 28×27 block matrix. The result is 56×55. Column 27 is +1 in rows 0..27 and -1 in rows 28..55. Columns 0..26 repeat the 28-run design in both halves. Columns 28..54 repeat it on top and negate it below. Row 55 is the last row of the 28-run design, all -1, in columns 0..26, then -1 in column 27, then +1 in columns 28..54.

Take nruns = 40. Today row 39 is -1 in columns 0..19 and +1 in columns 20..38, because the lower half negates the all -1 last row of the 20-run design. The new code produces exactly that. The file header claims that every route ends in a row of all -1, and for 40 that is already untrue. Doubled sizes follow the same pattern, and 80 inherits a mixed last row from 40. I correct the header rather than flip column signs. Flipping signs would change the 40-run output that existing callers get. The header now describes the cyclic and 28-run routes as ending in all -1, and says that a doubled design's last row does not.

The edge cases are mostly about the accepted set. Negative multiples of 4 pass the modulus test, since -4 % 4 is 0 in C#, and then fail the range check as before. isSupported returns false for anything out of range or not a multiple of 4 before it recurses, so its recursion never goes below 26. The inner PlackettBurman built for the half size runs its own constructor checks and init. That costs one small extra table per level, which is negligible at these sizes. special_28 still writes into m_pb28 on the inner object, so nothing is shared between the outer and inner instances.

The caller in the Sixsigma layer builds a PlackettBurman from a run count and reads the design through getDesignMatrix(out design), which probably wraps the internal override in DoeBase. Its calls still compile and return the same matrices for every size that works today. Whether that wrapper does its own range check on the run count before constructing still has to be checked. If it does, its limit would have to be raised for the new sizes to reach users.

The class summary and the constructor summary both state the supported sizes, so they change to 8 to 48 in steps of 4 and 56 to 96 in steps of 8. The comments inside the doubling loop are reworded in terms of half, so they stay true for every size rather than just for 40.

A test should check that for every count from supportedRuns the matrix is n by n - 1, that every column sums to zero, and that XᵀX equals n times the identity. It should check that the 40-run matrix matches the current one entry for entry, and that 8 through 48 are unchanged. It should check that 52, 60, 92 and 100 raise with the expected messages, and that supportedRuns returns 8, 12, …, 48, 56, 64, 72, 80, 88, 96 in order.

@@ -1,9 +1,12 @@
 /*
  * Builds Plackett-Burman screening matrices of ±1 entries with one more run than factors. The
  * constructor only checks the run count, sets nruns - 1 factors and loads the generator vectors.
- * getDesignMatrix then picks one of three routes. For 28 runs it tiles three fixed 9×9 blocks. For
- * 40 runs it doubles the 20-run design. Every other size shifts a stored generator vector
- * cyclically, one step per column. Each route appends a final row of all -1.
+ * Sizes 8 to 48 in steps of 4 are supported, and above that every multiple of 8 up to 96.
+ * getDesignMatrix then picks one of three routes. For 28 runs it tiles three fixed 9×9 blocks.
+ * Every size with a stored generator vector shifts it cyclically, one step per column. Any other
+ * size (40 and 56 to 96) doubles the design of half as many runs, recursing where that half is
+ * itself doubled (80 from 40 from 20). The cyclic and 28-run routes append a final row of all -1;
+ * a doubled design's last row is the doubled last row of its half and is not all -1.
  */
 using System.Collections.Generic;
 
@@ -15,14 +18,15 @@
 {
     /// <summary>
     /// This supports Plackett-Burman screening designs in 8 to 48 runs,
-    /// the number of runs being a multiple of 4.
+    /// the number of runs being a multiple of 4, and in 56 to 96 runs,
+    /// the number of runs being a multiple of 8.
     /// </summary>
     public class PlackettBurman : DoeBase
     {
         /// <summary>
         /// Generator vectors keyed by run count. Each holds nruns - 1 entries of ±1 and becomes the
-        /// first column of the cyclic design. There is no key 40, so that size must never reach the
-        /// cyclic branch.
+        /// first column of the cyclic design. There are no keys 40 or 56 to 96; getDesignMatrix sends
+        /// every size missing here to the doubling route, so the cyclic branch never sees them.
         /// </summary>
         private SortedDictionary<int, int[]> m_genvecs;
         /// <summary>
@@ -34,12 +38,15 @@
         /// <summary>
         /// import the number of runs that you want to do.
         /// <para>the number of factors will be calculated for you.</para>
+        /// <para>8 to 48 runs in steps of 4, or 56 to 96 runs in steps of 8.</para>
         /// </summary>
         /// <param name="nruns"></param>
         public PlackettBurman(int nruns)
         {
             if (nruns % 4 != 0) AppException.Raise("number of runs must be a multiple of 4", 1);
-            if (nruns < 8 || nruns > 48) AppException.Raise("number of runs must be greater than 7 and less than 49", 1);
+            if (nruns < 8 || nruns > 96) AppException.Raise("number of runs must be greater than 7 and less than 97", 1);
+            // 52, 60, ... 92 would double a design of 26, 30, ... 46 runs, which do not exist.
+            if (!isSupported(nruns)) AppException.Raise("above 48 runs the number of runs must be a multiple of 8", 1);
             // One factor per column, so an n-run design screens up to n - 1 factors.
             m_nfacts = nruns - 1;
             m_nruns = nruns;
@@ -47,6 +54,32 @@
         }
 
         /// <summary>
+        /// true if a design with this number of runs can be built.
+        /// <para>8 to 48 runs need a multiple of 4; 56 to 96 runs are built by doubling and need a multiple of 8.</para>
+        /// </summary>
+        /// <param name="nruns"></param>
+        /// <returns></returns>
+        public static bool isSupported(int nruns)
+        {
+            if (nruns < 8 || nruns > 96 || nruns % 4 != 0) return false;
+            if (nruns <= 48) return true;
+            // half the runs must itself be a supported size, i.e. a multiple of 4 from 28 to 48
+            return isSupported(nruns / 2);
+        }
+
+        /// <summary>
+        /// all run counts the constructor accepts, in increasing order.
+        /// </summary>
+        /// <returns></returns>
+        public static int[] supportedRuns()
+        {
+            List<int> runs = new List<int>();
+            for (int n = 8; n <= 96; n += 4)
+                if (isSupported(n)) runs.Add(n);
+            return runs.ToArray();
+        }
+
+        /// <summary>
         /// generates the design matrix
         /// </summary>
         /// <returns></returns>
@@ -58,24 +91,10 @@
                 special_28();
                 return m_pb28;
             }
-            if (m_nruns == 40)
-            {
-                // the 20-run design doubled: [H20 H20; H20 -H20] without its constant column
-                double[,] h = new PlackettBurman(20).getDesignMatrix();
-                double[,] pb40 = new double[40, 39];
-                for (int i = 0; i < 40; i++)
-                {
-                    // Column 19 takes the place of the 20-run design's column of ones: +1 for the
-                    // top half, -1 for the bottom. Multiplying by it negates the copied columns
-                    // 20..38 in the lower half only.
-                    pb40[i, 19] = i < 20 ? 1 : -1;
-                    for (int j = 0; j < 19; j++)
-                    {
-                        pb40[i, j] = h[i % 20, j];
-                        pb40[i, j + 20] = pb40[i, 19] * h[i % 20, j];
-                    }
-                }
-                return pb40;
+            if (!m_genvecs.ContainsKey(m_nruns))
+            {
+                // no generator vector (40 and 56 to 96): double the design of half as many runs
+                return doubled(m_nruns / 2);
             }
 
             // Cyclic construction: column 0 is the generator over rows 0..n-2. Each later column
@@ -101,7 +120,8 @@
 
         /// <summary>
         /// Rebuilds the generator table; the constructor calls it, so the table is present before
-        /// getDesignMatrix reads it.
+        /// getDesignMatrix reads it. Sizes missing here, 40 and 56 to 96, are doubled instead; a key
+        /// added for one of them would switch that size to the cyclic route.
         /// </summary>
         private void init()
         {
@@ -198,5 +218,31 @@
             for (int j = 0; j < 27; j++)
                 m_pb28[27, j] = -1;
         }
+
+        /// <summary>
+        /// Builds the 2h-run design from the h-run one as [H H; H -H] without its constant column,
+        /// H being the h-run design with a column of ones in front.
+        /// </summary>
+        /// <param name="half">run count of the design being doubled; must itself be supported</param>
+        /// <returns>a 2h × (2h - 1) matrix</returns>
+        private double[,] doubled(int half)
+        {
+            double[,] h = new PlackettBurman(half).getDesignMatrix();
+            int n = 2 * half;
+            double[,] pb = new double[n, n - 1];
+            for (int i = 0; i < n; i++)
+            {
+                // Column half - 1 takes the place of the smaller design's column of ones: +1 for
+                // the top half, -1 for the bottom. Multiplying by it negates the copied columns
+                // half .. n - 2 in the lower half only.
+                pb[i, half - 1] = i < half ? 1 : -1;
+                for (int j = 0; j < half - 1; j++)
+                {
+                    pb[i, j] = h[i % half, j];
+                    pb[i, j + half] = pb[i, half - 1] * h[i % half, j];
+                }
+            }
+            return pb;
+        }
     }
 }
